In the download window's background loop, one failing item holds up everything else. If starting a waiting download, an Excel export or a conversion throws, or a check on a running job does, the rest of that pass is skipped, and the next begins at once, so a lasting fault spins and floods the error log. Likewise, one temporary .nda file that cannot be deleted stops the cleanup behind it. A failing row or file should be logged and passed over, with the others served in order within the existing limits. Failed passes should wait about a second, and undeletable files until the next hourly cleanup.

The loop in RunTaskManagerThread has a single try around a whole pass. Its own comment says that any exception other than a ThreadAbortException is logged and the next pass begins. That keeps the thread alive, but it makes the pass the unit of failure. When StartWaitTask throws for one row, control jumps straight to the general catch, and everything the pass still had to do is lost: the remaining waiting rows, the Excel export, the conversion job and the checks on running and exporting rows.

The second half of the problem is what comes next. The general catch only calls LogFile.LogErr and falls through to the top of the while loop, where the next pass starts immediately. If the cause is lasting, say a row whose start throws every time, the same row probably comes first again in the next pass and throws again. The thread then runs flat out and writes an error entry on every turn, while healthy rows never get their turn.

Take one running download and five waiting, where the first waiting row always throws. At present Math.Min(4 - 1, 5) gives 3, the for loop calls StartWaitTask(listWait[0]), and the exception leaves the loop at i = 0. Nothing starts, and the running download is not checked either. With the new behaviour the first row is logged and passed over, the second, third and fourth start and use up the three free slots, and the fifth waits. The running download then gets its check in the same pass.

Catching the exception per row inside the existing for loop is not quite enough. The loop bound is the number of free slots, so with a single slot free the failing row at the head would use the only attempt in every pass. The same is true of the Excel branch, which only ever tries listExportWait[0], and of the conversion branch, which only tries listWaitExport[0]. So a failed start must not use up the slot, and the walk has to go on down the list. All three branches need this rule, so I put it in one helper, StartFromWaitList, which takes the waiting list, the number of slots and the way to start a row. The Excel and conversion branches pass 1, which keeps them at one start per pass.

There is a trap in saying that a failed start is free. A start method might change the row's state to running and only then throw. If I ignored that, the pass could start one more job than the limit of four allows, or a second conversion beside the first. After a failure the helper therefore asks the same query that the limit is counted with, GetRunningTask, GetExportExTask or GetExportTask, whether the row is now in it. If it is, it takes a slot like any other. A successful start always takes one without that question, just as each turn of the for loop does today.

The checks on running and exporting rows get the same isolation through TryTaskStep, which runs one step for one row and reports whether it went through. Today, if CheckRunnigTask throws for the first of three running rows, the other two and every exporting row go unchecked in that pass. Afterwards only the faulty row misses out. These checks are probably what notices stalled transfers, so losing them for unrelated rows is a real cost.

Interrupts need care. The loop uses ThreadInterruptedException as a signal to begin a fresh pass, and if the signal arrives while a row is being started, a broad catch in TryTaskStep would swallow it and record it as a row failure. The helper therefore rethrows ThreadInterruptedException and ThreadAbortException, so both still reach the handlers of the loop as they do now. Everything else is logged with LogFile.LogErr, the call the general catch already uses.

Some failures can still escape the per-row handling, for instance one of the queries throwing while it enumerates the task list. For those the pass has to be paced. Putting Thread.Sleep in the general catch looks simplest, but an interrupt during that sleep would be thrown from inside a catch block, where the sibling handlers do not apply, and it would end the thread. So the catch only records the failure in lastPassFailed, and the wait happens at the top of the next turn, inside the try. An interrupt there goes to the usual handler and the pass begins at once. I clear lastPassFailed before the sleep so that an interrupted wait is not repeated.

The _isRunningTaskManager flag matters here too. After a failed pass it is still true today, since the general catch does not touch it. Code that adds a task probably reads it before deciding to interrupt, so I set it to false before the extra sleep and back to true when the pass starts. A newly added task can then cut this wait short.

The cleanup of temporary files has the same shape on a smaller scale. File.Delete sits in the foreach with no handling of its own, so one file held open by another process ends the scan, and the existing comment says that the old time is kept and the next pass tries again. With two stale files of which the first is locked, the second is never removed while the lock lasts, and the directory is rescanned on every pass. With a catch around File.Delete the second file goes, the time is set, and the locked file waits for the next hourly scan. That delay is a visible change, but a file already three days unused can wait. If listing the files fails, the time is still left alone.

Rows that keep failing are tried again in each pass and logged each time. I leave it at that, because a failed state for such rows would be a new rule about what the user sees, and retrying about once a second is modest beside the present spin. Nothing changes for callers: MainFrame builds the window from its configuration object as before, and the helpers are private.

A test should pin down the slot arithmetic: a throwing row at the head with one slot free must let the second row start, and a row that throws after it has become running must count against the limit. It should also show that a throwing check leaves later rows checked, that an interrupt raised inside a step reaches the loop, and that a locked .nda file does not keep a later one alive. The thread makes this awkward through the window alone, so the tests probably need fake rows, and whether the existing types permit that still has to be checked.

@@ -62,12 +62,22 @@
 
         private void RunTaskManagerThread()
         {
-            // Only a ThreadAbortException ends this loop; any other exception is logged and the
-            // next pass begins.
+            // Only a ThreadAbortException ends this loop; any other exception that escapes a pass
+            // is logged and the next pass begins after a one-second wait.
+            bool lastPassFailed = false;
             while (true)
             {
                 try
                 {
+                    if (lastPassFailed)
+                    {
+                        // Waits here and not in the catch below, so that an interrupt during the
+                        // sleep is still handled by this loop.
+                        lastPassFailed = false;
+                        _isRunningTaskManager = false;
+                        Thread.Sleep(1000);
+                    }
+
                     _isRunningTaskManager = true;
 
                     var listRunning = GetRunningTask();
@@ -78,13 +88,10 @@
                         var listWait = GetWaitTask();
                         if (listWait != null)
                         {
-                            // Only the free slots are filled: with 1 running and 5 waiting,
-                            // Math.Min(4 - 1, 5) = 3, so the first three in GetWaitTask order
-                            // start; with 2 waiting, both start.
-                            for (int i = 0; i < Math.Min(4 - listRunning.Count, listWait.Count); i++)
-                            {
-                                StartWaitTask(listWait[i]);
-                            }
+                            // Only the free slots are filled: with 1 running and 5 waiting, the
+                            // first three in GetWaitTask order that can be started take them;
+                            // with 2 waiting, both are tried.
+                            StartFromWaitList(listWait, 4 - listRunning.Count, StartWaitTask, GetRunningTask);
                         }
                     }
 
@@ -96,21 +103,17 @@
                         var listExportWait = GetWaitExportExTask();
                         if (listExportWait != null && listExportWait.Count > 0)
                         {
-                            StartWaitTask(listExportWait[0]);
+                            StartFromWaitList(listExportWait, 1, StartWaitTask, GetExportExTask);
                         }
                     }
 
                     //NDA文件解压和转换
                     var listExport = GetExportTask();
                     // Only one job decompresses and converts at a time; the first waitExport item
-                    // in list order goes next.
+                    // in list order that can be started goes next.
                     if (listExport.Count == 0)//没有正在解压的任务时开启解压
                     {
-                        var listWaitExport = GetWaitExportTask();
-                        if (listWaitExport.Count > 0)
-                        {
-                            listWaitExport[0].Task.StartExport();
-                        }
+                        StartFromWaitList(GetWaitExportTask(), 1, row => row.Task.StartExport(), GetExportTask);
                     }
 
                     //检查下载中止的任务
@@ -118,13 +121,13 @@
                     {
                         // listRunning and listExport were taken before this pass started anything,
                         // so a job started above gets its first OnTimer call on the next pass.
-                        CheckRunnigTask(item);
+                        TryTaskStep(item, CheckRunnigTask);
                     }
 
                     //检查导出中止的任务
                     foreach (var item in listExport)
                     {
-                        CheckRunnigTask(item);
+                        TryTaskStep(item, CheckRunnigTask);
                     }
 
                     //删除临时的NDA文件
@@ -149,6 +152,7 @@
                 catch (Exception ex)
                 {
                     LogFile.LogErr(ex.ToString());
+                    lastPassFailed = true;
                 }
             }
         }
@@ -214,6 +218,49 @@
             if (task.Task != null)
             {
                 task.Task.OnTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts up to count waiting rows in list order. A row whose start throws is passed over
+        /// and takes no slot, unless getStarted returns it, meaning it got under way first.
+        /// </summary>
+        private void StartFromWaitList(List<DownloadProgress> listWait, int count,
+                                       Action<DownloadProgress> start, Func<List<DownloadProgress>> getStarted)
+        {
+            foreach (var item in listWait)
+            {
+                if (count <= 0)
+                {
+                    break;
+                }
+                if (TryTaskStep(item, start) || getStarted().Contains(item))
+                {
+                    count--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one row; a failure is logged and returned as false, so the pass can
+        /// go on with the other rows.
+        /// </summary>
+        private bool TryTaskStep(DownloadProgress item, Action<DownloadProgress> step)
+        {
+            try
+            {
+                step(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // These two are signals to the thread, not failures of the row.
+                if (ex is ThreadInterruptedException || ex is ThreadAbortException)
+                {
+                    throw;
+                }
+                LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
 
@@ -316,11 +363,18 @@
                     if ((DateTime.Now - file.LastAccessTime).TotalDays >= 3)
                     {
                         Common.LogFile.LogHit(string.Format("删除长时间未访问的临时NDA文件:{0}", file.FullName));
-                        File.Delete(file.FullName);
-                    }
-                }
-                // Set only after the whole scan succeeds; if a deletion throws, the catch keeps
-                // the old time and the next pass tries again.
+                        try
+                        {
+                            File.Delete(file.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.LogFile.LogDebug(ex.ToString());
+                        }
+                    }
+                }
+                // Set once the scan is through, so a file that cannot be deleted waits for the
+                // next hourly scan; if listing the files throws, the next pass tries again.
                 _lastDelUnUsedNdaFileTime = DateTime.Now;
             }
             catch (Exception ex)
